The tweet feed's capacity is fixed once set up. There is no supported way to change it while the feed is live. If the stored value is lowered some other way, the next push still drops only one entry, so the feed stays over the new limit forever. A capacity of zero leaves the content with a negative height.

The capacity should be adjustable at runtime. Lowering it should drop the oldest entries at once and resize the content. Negative values should count as zero, and an empty feed should be zero tall.

Today the feed's limit is the serialized `capacity` field. It is given a value when the component is set up; the play scene passes 10. Nothing reads it except `TweetPushed`. That method inserts the new entry at index 0 and then checks `tweetCount > capacity` once. If the check holds, it removes the last entry, destroys its game object and decrements the count. The comment next to that block states the assumption plainly: each push adds one entry, so one removal brings the count back to capacity. That is only true if the capacity never changes between pushes.

The gap is that a screen or settings option may want to show fewer or more tweets without rebuilding the controller, and there is no public way to ask for that. Suppose the field were lowered from 10 to 4 with ten entries showing. The next push makes eleven, the check removes one, and ten remain. Every later push does the same, so the feed sits at ten entries indefinitely and the content height keeps describing ten. The limit needs a setter that applies itself immediately rather than waiting for pushes that cannot catch up.

I want a public `Capacity` property backed by the existing `capacity` field. The field keeps its name and its `[SerializeField]` attribute, because the scene setup assigns it by that name and must go on working unchanged. The setter stores the value and then trims and resizes straight away. Changing the field to public, or adding a separate method, would still need the same trimming logic, and a property is the usual shape for a live setting on a component.

To avoid two copies of the logic, I pull the trimming and the height computation out of `TweetPushed` into two private helpers. `TrimToCapacity` runs a while loop instead of a single if, removing from the end of the list (the oldest entries, since the list is newest first) until the count is within the limit. It destroys each removed entry's game object as before. `UpdateContentHeight` recomputes the height from the count. `TweetPushed` then just inserts and calls both. For an ordinary push that exceeds capacity by one, the loop runs exactly once, so pushes behave as they do now. The old comment about one removal being enough becomes false once capacity can change, so it goes. The 129-unit height explanation moves onto the height helper.

Negative and zero capacities need care. In the current code, with capacity 0, a push makes one entry, the check removes it, and the count becomes 0. The height is then 129·0 + spacing·(0 − 1), which is −10 with spacing 10. That is a negative `sizeDelta.y`. With the new helper, a count of zero gives a height of 0 outright. A negative serialized capacity would make a naive `while (tweets.Count > capacity)` loop run past zero and index −1. So the loop compares against `Mathf.Max(0, capacity)`, and the setter also clamps with `Mathf.Max(0, value)`. That way the setter never stores a negative limit.

There is one ordering concern. `contentTransform` and `contentLayoutGroup` are only assigned in `Awake`. If `Capacity` is set on a component whose game object is still inactive, `Awake` probably has not run yet, and resizing would dereference null. In that state the tweet list is empty anyway, so there is nothing to trim. The setter therefore only trims and resizes when `contentTransform` is already set. `Awake` later replays the backend feed through `TweetPushed`, which honours the stored capacity on every push, so the limit still takes effect. Raising the capacity needs no immediate work beyond the height refresh, because dropped entries are already destroyed. Later pushes simply keep more of them. `TweetUpdated` already ignores tweets that are no longer in the list, so trimming does not disturb picture refreshes.

Some worked values with spacing 10. With ten entries, the height is 129·10 + 10·9 = 1380. Setting `Capacity = 4` now removes the six oldest entries at once, leaving four, and sets the height to 129·4 + 10·3 = 546. Today there is no such call, and lowering the field leaves ten entries at 1380 after any number of pushes. Setting `Capacity = -3` stores 0, empties the list and sets the height to 0, where the push path today would produce −10. A push with capacity 10 and nine entries gives ten entries and 1380, the same as now.

A test should pin down several cases. Lowering capacity below the current count trims to exactly the new value, keeping the newest entries in order. The height matches 129·n + spacing·(n − 1) for n greater than 0, and is 0 for n equal to 0. A negative value reads back as 0. Pushing after lowering keeps the count at the new limit. Setting the property before `Awake` does not throw, and the replayed feed respects the value.

I also update the header comment so it says the capacity can change at runtime and that the height is recomputed after a capacity change as well as after each push.

@@ -1,8 +1,10 @@
 /*
- * Keeps a newest-first list of tweet entries in a vertical layout, capped at capacity. Awake
+ * Keeps a newest-first list of tweet entries in a vertical layout, capped at capacity, which can
+ * be changed at runtime through Capacity; lowering it drops the oldest entries at once. Awake
  * replays the backend feed from last element to first through TweetPushed, so the feed's first
  * element ends on top. While enabled, the backend's push events add entries and its update events
- * refresh a picture. After each push the content height is recomputed from the entry count.
+ * refresh a picture. After each push or capacity change the content height is recomputed from the
+ * entry count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,22 @@
 
     [SerializeField]
     private int capacity;
+    /// <summary>
+    /// Maximum number of entries kept. Lowering it drops the oldest entries at once; raising it
+    /// only lets later pushes keep more. Negative values are treated as zero.
+    /// </summary>
+    public int Capacity {
+        get { return capacity; }
+        set {
+            capacity = Mathf.Max(0, value);
+            // Before Awake the list is empty and the content is not looked up yet; the pushes
+            // replayed by Awake apply the stored capacity.
+            if (contentTransform != null) {
+                TrimToCapacity();
+                UpdateContentHeight();
+            }
+        }
+    }
     /// <summary>
     /// Newest first, matching the sibling order under contentObj.
     /// </summary>
@@ -56,20 +74,8 @@
         TweetFeed tweetFeed = tweetGO.GetComponent<TweetFeed>();
         tweetFeed.Set(tweet);
         tweets.Insert(0, tweetFeed);
-        int tweetCount = tweets.Count;
-        // Each push adds one entry, so dropping the last, oldest entry once brings the count back
-        // to capacity.
-        if (tweetCount > capacity) {
-            TweetFeed removed = tweets[tweetCount - 1];
-            tweets.Remove(removed);
-            Destroy(removed.gameObject);
-            tweetCount--;
-        }
-
-        // Each entry is taken as 129 units tall, e.g. 5 entries with spacing 10 give 129*5 + 10*4
-        // = 685.
-        contentTransform.sizeDelta = new Vector2(contentTransform.sizeDelta.x,
-                                                 129 * tweetCount + contentLayoutGroup.spacing * (tweetCount - 1));
+        TrimToCapacity();
+        UpdateContentHeight();
     }
     public void TweetUpdated(Tweet tweet) {
         // Matches by reference, so only the same Tweet object that was pushed is found; tweets
@@ -83,4 +89,26 @@
     public void SendTweet(string text) {
         SweetMeat.Sharer.ShareTextOnTwitter(text);
     }
+
+    /// <summary>
+    /// Drops the oldest entries, from the end of the list, until at most capacity remain.
+    /// </summary>
+    private void TrimToCapacity() {
+        int limit = Mathf.Max(0, capacity);
+        while (tweets.Count > limit) {
+            TweetFeed removed = tweets[tweets.Count - 1];
+            tweets.RemoveAt(tweets.Count - 1);
+            Destroy(removed.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Each entry is taken as 129 units tall, e.g. 5 entries with spacing 10 give 129*5 + 10*4
+    /// = 685. An empty feed is 0 tall.
+    /// </summary>
+    private void UpdateContentHeight() {
+        int tweetCount = tweets.Count;
+        float height = tweetCount == 0 ? 0 : 129 * tweetCount + contentLayoutGroup.spacing * (tweetCount - 1);
+        contentTransform.sizeDelta = new Vector2(contentTransform.sizeDelta.x, height);
+    }
 }
